The menu tests do not tie each menu item to what it opens. The form test only checks that a visible form of the expected type exists somewhere among the open forms after each click. The modal check and the desktop-opener check compare everything together once all clicks are done. So an item that opens nothing still passes if an earlier item already opened its form or dialog, and two items that swapped URLs or folders also pass. Each click should be checked on its own, against only what that click produced.

There are three kinds of menu items under test, and each check has the same blind spot.

In `EveryMenuItemOpensItsForm`, every click goes through `Harness.Answer`. The test then runs `Assert.Contains` over `Application.OpenForms` for a visible form whose type name matches. Nothing closes the forms between clicks, and the comment says the base class closes them afterwards. So the set of open forms only grows during the loop. Suppose `barBtnCustomer` opened both `FrmCustomer` and `FrmGoods`, and `barBtnGoods` did nothing. The `barBtnGoods` check would still find a visible `FrmGoods` and pass. The same is true of any item whose form happens to be opened as a side effect of an earlier one.

The modal part has the same flaw in another form. One list, `modal`, collects the dialog types across both clicks and is compared once at the end with `FrmWeixin`, `FrmRegMachine`. If `barBtnWeixin` raised both dialogs and `barBtnRegister` raised none, the list would still read `FrmWeixin`, `FrmRegMachine` and the test would pass.

The desktop-opener test is the weakest. It clicks all six items in a row and then waits until the log holds six lines. It compares the expected targets and the logged lines after sorting both. The comment says this is on purpose, so that the order in which the openings land does not matter. The cost is that the pairing of item and target is lost. If `barBtnHome` handed over the FAQ address and `barBtnSupport` the home address, the sorted lists would still be equal. The same is true if `barBtnBackupPath` and `barBtnSoftPath` swapped their folders. A menu that sends the user to the wrong place is exactly the fault this test should catch.

So the goal is per-click isolation. Each click is judged only by what appeared as a result of that click.

For forms, I want a small helper that snapshots `Application.OpenForms` into a `HashSet<Form>` before the click. It runs the click through `Harness.Answer` and returns the forms open afterwards that were not in the snapshot. The message-box texts come back through an out parameter. `Form` does not override equality, so the set compares references, and a form that was already open can never count as new. The loop then requires that the click raised no message box, as before. It requires that exactly one new form appeared, with `Assert.Single`, that its type name is the expected one, and that it is visible. This is strictly stronger than the present `Assert.Contains`. The old check passes whenever the new check passes, so nothing is loosened. I use an out parameter rather than a value tuple to stay within the language features the file already uses, and I declare the list before the call instead of using `out var`.

The `Assert.Single` demand is a real sharpening. An item that opens its form and also some second hidden form would now fail. I think that is right for a test named "every menu item opens its form". If one of these forms turns out to open a helper form by design, it should be written down as an explicit exception and not hidden by a loose check.

For the modal dialogs, I keep the same callback, which records the type name and sets `DialogResult.Cancel`. But I give each key its own fresh list and pair the key with its expected dialog in a small dictionary, so the check after each click reads "exactly this one dialog". With the bad example above, the `barBtnWeixin` click would record two names and fail right there. The return value of `Harness.Answer` stays unchecked for these two clicks, as it is today, because nothing in the present lines says these items raise no message box.

For the opener, the better fix is not to sort harder but to stop batching. I click one item, wait until the log has exactly one more line than before, and compare that new line with the target paired to the item. Only then do I click the next one. Because each opening is waited for before the next click, arrival order no longer matters. There is only ever one opening in flight, so the sorting becomes unnecessary. The six pairs come straight from the present two arrays, which line up index by index. `barBtnSupport` goes with the FAQ address, `barBtnHome` with the home address, `barBtnBuy` with the shop item, `barBtnCompute` with `calc.exe`, `barBtnBackupPath` with `AHelper.BACKUP_PATH`, and `barBtnSoftPath` with `Application.StartupPath`.

Take the swap example. The present code sees the lines for Home and Support in swapped positions, sorts both sides, and passes. The new code clicks `barBtnSupport`, reads line 0 as the home address, and fails with the FAQ address expected. Now take the honest case. After the first click the log has one line, the FAQ address. After the second it has two, with the home address second, and so on up to six. After the loop I also assert the total is still six, so a late duplicate from the last item is noticed.

Waiting per item exposes a weakness in `Wait`. It returns nothing on timeout, and the comment says it leaves the following assertions to report the problem. With per-item waits, a missing line would surface as an index error or a confusing count mismatch on the next read. So I make `Wait` return whether the condition finally holds, evaluated once more after the loop. The opener loop can then assert it with a message naming the item that handed nothing over. Existing callers such as `OpenMain` call it as a statement. A C# method with a return value can still be called that way, so they keep compiling and behave as before. I update the comment on `Wait` to say it now returns false on timeout. The file header also describes `Wait` and the opener test, so it needs a sentence saying each menu click is checked on its own.

Reading the log appears now in both the wait condition and the comparison. The present condition guards `File.ReadAllLines` with `File.Exists`, because the log is deleted at the start and only created on the first opening. I fold that guard into a one-line helper that returns an empty array while the file does not exist. Then the condition for the first item, zero lines plus one, holds only once the file exists with one line. The existing setup stays as it is: the deletion, `XDG_OPEN_LOG`, and the PATH extension that only prepends the stubs folder if PATH does not already start with it.

Two edge cases are worth noting. First, the lambda passed to `Wait` captures the running line count. That is safe, because `Wait` finishes before the count is incremented. Second, if one click made two openings, the count would jump past the expected value. The equality in the wait condition would then never hold, and the assertion would fail with that item's name. That is the right outcome, because one click should hand over one target.

What the sharpened tests now pin down is this. Each of the seventeen form items opens exactly its own new visible form and no message box. Each of the two dialog items raises exactly its own modal dialog. Each of the six opener items hands exactly its own target to the desktop opener, independently of the others.

@@ -3,8 +3,10 @@
  * its two tabs, then click menu items and check the forms, dialogs and external openings they
  * cause. Login and the dialogs are driven through Harness.Answer, which collects message-box texts
  * and hands any other modal form to a callback. Wait pumps Windows messages until a condition
- * holds or a timeout passes. The desktop-opener test puts a stubs folder first on PATH and reads
- * back the targets written to the file named by XDG_OPEN_LOG.
+ * holds or a timeout passes, and tells which. The desktop-opener test puts a stubs folder first on
+ * PATH and reads back the targets written to the file named by XDG_OPEN_LOG. Every menu click is
+ * checked on its own: the forms new after it, the dialogs it raises and the log line it adds must
+ * be those of that item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         static T Get<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
+        /// <summary>
+        /// Runs a click through Harness.Answer and returns the forms that are open afterwards but
+        /// were not open before it, so a form an earlier click left open never counts for this one.
+        /// The texts of the message boxes the click raised come back in texts.
+        /// </summary>
+        static List<Form> Opened(Action click, out List<string> texts)
+        {
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            texts = Harness.Answer(click);
+            return Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList();
+        }
+
         static List<string> Login(FrmLogin f, string user, string password)
         {
             // Shows the form only if it is hidden, so one login form can serve several attempts.
@@ -42,13 +56,17 @@
             return Harness.Answer(() => Get<SimpleButton>(f, "btnLogin").PerformClick());
         }
 
-        static void Wait(Func<bool> done, int ms = 5000)
+        static bool Wait(Func<bool> done, int ms = 5000)
         {
             var sw = Stopwatch.StartNew();
-            // Pumps messages every 20 ms. On timeout it returns without failing and leaves the
-            // assertions that follow to report the problem.
+            // Pumps messages every 20 ms. On timeout it returns false without failing; callers that
+            // ignore the result leave the assertions that follow to report the problem.
             while (!done() && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-        }
+            return done();
+        }
+
+        // The lines the desktop-opener stub has written so far; none while the log does not exist yet.
+        static string[] LogLines(string log) => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
 
         // Logs in as the shipped administrator and opens the main window as Program.Main does; the registration
         // dialog that opens while unregistered is handed to onReg (default: closed).
@@ -139,18 +157,27 @@
             };
             foreach (var item in items)
             {
-                // Each item must open its form visibly without any message box; the base class
-                // closes the forms afterwards.
-                Assert.Empty(Harness.Answer(() => Get<BarButtonItem>(main, item.Key).PerformClick()));
-                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == item.Value && f.Visible);
+                // Each item must open exactly one new form, of its own type and visibly, without any
+                // message box. Only forms that were not open before the click count, so a form an
+                // earlier item already opened cannot pass for this one. The base class closes the
+                // forms afterwards.
+                List<string> texts;
+                var opened = Opened(() => Get<BarButtonItem>(main, item.Key).PerformClick(), out texts);
+                Assert.Empty(texts);
+                var form = Assert.Single(opened);
+                Assert.Equal(item.Value, form.GetType().Name);
+                Assert.True(form.Visible, item.Key + " opened " + item.Value + " hidden");
             }
-            var modal = new List<string>();
-            // These two items open modal dialogs, so the callback records their types in order and
-            // cancels each one.
-            foreach (var key in new[] { "barBtnWeixin", "barBtnRegister" })
-                Harness.Answer(() => Get<BarButtonItem>(main, key).PerformClick(), DialogResult.Cancel,
+            // These two items open modal dialogs. Each click gets its own record, so the callback
+            // must see exactly the one dialog of that item, which it cancels.
+            var dialogs = new Dictionary<string, string> { ["barBtnWeixin"] = "FrmWeixin", ["barBtnRegister"] = "FrmRegMachine" };
+            foreach (var dialog in dialogs)
+            {
+                var modal = new List<string>();
+                Harness.Answer(() => Get<BarButtonItem>(main, dialog.Key).PerformClick(), DialogResult.Cancel,
                     d => { modal.Add(d.GetType().Name); d.DialogResult = DialogResult.Cancel; });
-            Assert.Equal(new[] { "FrmWeixin", "FrmRegMachine" }, modal);
+                Assert.Equal(new[] { dialog.Value }, modal);
+            }
         }
 
         [Fact]
@@ -165,15 +192,26 @@
             if (!Environment.GetEnvironmentVariable("PATH").StartsWith(stubs))
                 Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             var main = new FrmMain();
-            var items = new[] { "barBtnSupport", "barBtnHome", "barBtnBuy", "barBtnCompute", "barBtnBackupPath", "barBtnSoftPath" };
-            foreach (var key in items)
-                Assert.Empty(Harness.Answer(() => Get<BarButtonItem>(main, key).PerformClick()));
-            // Waits until every click has written one line. The lines are compared sorted, so the
-            // order in which the openings land does not matter.
-            Wait(() => File.Exists(log) && File.ReadAllLines(log).Length == items.Length);
-            var expected = new[] { "https://receipts.example/faq.aspx", "https://receipts.example", "https://shop.example/item.htm?id=1",
-                "calc.exe", AHelper.BACKUP_PATH, Application.StartupPath };
-            Assert.Equal(expected.OrderBy(l => l), File.ReadAllLines(log).OrderBy(l => l));
+            // Each item is paired with the target it must hand over.
+            var targets = new Dictionary<string, string>
+            {
+                ["barBtnSupport"] = "https://receipts.example/faq.aspx", ["barBtnHome"] = "https://receipts.example",
+                ["barBtnBuy"] = "https://shop.example/item.htm?id=1", ["barBtnCompute"] = "calc.exe",
+                ["barBtnBackupPath"] = AHelper.BACKUP_PATH, ["barBtnSoftPath"] = Application.StartupPath,
+            };
+            var written = 0;
+            foreach (var target in targets)
+            {
+                // One item at a time: the click must raise no message box and add exactly one line,
+                // and that line must be this item's target. Waiting for it before the next click
+                // keeps the order of the openings fixed, so two items that swapped targets fail.
+                Assert.Empty(Harness.Answer(() => Get<BarButtonItem>(main, target.Key).PerformClick()));
+                Assert.True(Wait(() => LogLines(log).Length == written + 1), target.Key + " handed nothing to the opener");
+                Assert.Equal(target.Value, LogLines(log)[written]);
+                written++;
+            }
+            // No click handed over a second target late.
+            Assert.Equal(targets.Count, LogLines(log).Length);
         }
 
         [Fact]
